The constructors and the company query in InitOperationEditMarketplaceBusinessTransaction are hard to read. Each constructor signature repeats the full namespace for every context parameter, so the third one is a very long single line, and the query arguments are built with explicit System.Nullable<long> constructor calls. Most of the load statements are also indented out of step with the statement that creates Output. Please make these places short and plain enough to take in at a glance. Nothing may change for callers: same constructors, parameter names and types, same loads in the same order, same argument values.

The class has three constructors, and all of them spell out the common library's BusinessTransactions namespace in front of every library type they accept. The signature with btName and isBillable does this three times on one line and then puts the base call on that same line too. The parts a reader looks for, namely the parameter names and the position of isBillable, are buried in repeated qualification.

The company query has the same kind of noise. It passes new System.Nullable<long>(0L) and new System.Nullable<long>(int.MaxValue), which is the long way to write two long? values. The statements that load data also sit three columns deeper than the assignment that creates Output, although they belong to the same block. I want to settle the shape of that block while I lay out the query call, so that all its statements line up.

The obvious fix for the signatures is to import the library namespace, but that does not work well here. System.Web also declares a public ProcessInfo type, and the file imports System.Web. With both namespaces imported, the simple name ProcessInfo is ambiguous and the compiler rejects it with CS0104. Dropping the System.Web import would be a separate decision, so I use one alias per type instead. An alias takes precedence over types brought in by namespace imports at the same level, so ProcessInfo then means the library type. I put a short comment above the aliases, because otherwise someone may later collapse them into a single import and run into that error.

The aliases go inside the UsingCustomBlock markers, next to the other project imports. Those markers probably tell a generator which text to keep. If the constructors were ever written out again in their long form, the aliases would merely be unused, and the file would still compile.

One name lookup rule needs care. A type with one of these four names in the class's own namespace, or in a namespace enclosing it, would win over an alias declared at the top of the file. I consider that unlikely, but a build has to confirm it. Such a clash would probably show up as a type mismatch on the base call rather than as a silent change. The library type BusinessTransaction does not collide with the BusinessTransactions namespace segment, because the names differ. The properties read through parent, such as parent.ApplicationInfo, are no problem either, because a parameter type is looked up as a type and not as a property.

For the query arguments I write (long?)0L and (long?)int.MaxValue. Bare 0L and int.MaxValue would probably compile as well, through implicit conversion. The casts keep the static type of both arguments at long?, however, so overload resolution sees what it sees today even if CompanyGetActiveCompanies has another overload. Today the first argument is a long? holding 0 and the second is a long? holding 2147483647. With the casts, the values and types are the same, and neither argument is null. The existing comment about two nullable long arguments therefore stays true.

I also considered filling Output through an object initializer, since the block sets one property after another. That would assign Output only after all three loads had finished, so an exception from the company query would leave it unset, where today it already holds the business processes and operation types. That is a change in behaviour, so I keep the separate assignments in their present order.

Callers should notice nothing. An alias is only a compile-time name, so the constructors keep their parameter types, and a call that uses named arguments such as processInfo: or isBillable: still binds. The main check is a clean build of this project and of the projects that construct the class. A useful test would pin down the three constructor signatures by reflection, and would assert that the company query receives 0 and 2147483647 after the two GetAll calls.

@@ -5,6 +5,12 @@
 using AlneDex.Entities.Community.Operations;
 using AlneDex.Entities.Community.Companies;
 using AlneDex.Entities.Community.Operations.BusinessTransactions;
+// Aliases instead of a namespace import, because System.Web, imported above, also
+// declares a ProcessInfo type.
+using ApplicationInfo = Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo;
+using BusinessTransaction = Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction;
+using ProcessInfo = Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo;
+using SessionInfo = Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo;
 //UsingCustomBlockEnd1
 
 namespace AlneDex.Entities.Community.Operations.BusinessTransactions
@@ -18,7 +24,10 @@
         /// <summary>
         /// Constructs the Business Transaction using the default name, Community.Operations.InitOperationEditMarketplace.
         /// </summary>
-        public InitOperationEditMarketplaceBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo)
+        public InitOperationEditMarketplaceBusinessTransaction(
+            ApplicationInfo applicationInfo,
+            SessionInfo sessionInfo,
+            ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
             // Event info is set again after the base constructor.
@@ -28,7 +37,7 @@
         /// <summary>
         /// Constructs the Business Transaction using the default name, and a parent.
         /// </summary>
-        public InitOperationEditMarketplaceBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent)
+        public InitOperationEditMarketplaceBusinessTransaction(BusinessTransaction parent)
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             // Reuses the parent's context, which must not be null.
@@ -38,7 +47,13 @@
         /// <summary>
         /// Constructs the Business Transaction using the specified name.
         /// </summary>
-        public InitOperationEditMarketplaceBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
+        public InitOperationEditMarketplaceBusinessTransaction(
+            string btName,
+            ApplicationInfo applicationInfo,
+            SessionInfo sessionInfo,
+            ProcessInfo processInfo,
+            bool isBillable)
+            : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
             // Forwards the caller's name and billing flag.
             this.SetEventInfo();
@@ -53,13 +68,15 @@
             //ExecuteInternalForInitOperationEditMarketplaceBusinessTransactionBlockStart1
             this.Output = new InitOperationEditMarketplaceBusinessTransactionOuput();
 
-               // Loads every business process with no filter, and Input is not read.
-               this.Output.BusinessProcesses = BusinessProcess.Repository.GetAll();
-               // Loads every operation type, not only the active ones.
-               this.Output.OperationTypes = OperationType.Repository.GetAll();
-               // Passes 0 and int.MaxValue as the two nullable long arguments to this company
-               // query.
-               this.Output.Companies = Company.Repository.CompanyGetActiveCompanies(new System.Nullable<long>(0L), new System.Nullable<long>(int.MaxValue));
+            // Loads every business process with no filter, and Input is not read.
+            this.Output.BusinessProcesses = BusinessProcess.Repository.GetAll();
+            // Loads every operation type, not only the active ones.
+            this.Output.OperationTypes = OperationType.Repository.GetAll();
+            // Passes 0 and int.MaxValue as the two nullable long arguments to this company
+            // query.
+            this.Output.Companies = Company.Repository.CompanyGetActiveCompanies(
+                (long?)0L,
+                (long?)int.MaxValue);
 
             //ExecuteInternalForInitOperationEditMarketplaceBusinessTransactionBlockEnd1
         }
